The chess clock tests check the overtime penalty only on the left side, and only while the clock runs. Nothing confirms that the right side counts its own penalty, that the two sides keep separate counts, that a pause freezes the penalty along with the time, or that a reset clears it. Nothing checks either that Defaults, like any new time, waits for a reset before the times change. These are the rules players depend on at the end of a game, so the tests should cover them alongside the existing left-side case.

The overtime test as it stands gives the left side one minute, a penalty typed as "-5" and a period of 30 seconds. It resets, closes the settings and clicks the right timer so the left runs, then waits 61 seconds and expects "-00:01" and "Overtime -5". After 30 more seconds it expects "Overtime -10". It also checks that the right side shows no overtime. That covers one side, one period length, and a clock that never stops once it is running.

The gaps are easy to name from that test. The right side's penalty and overtime seconds are typed only in the settings-revert and save tests, and their effect on the running clock is never checked. A bug that read the left side's period for both sides, or that put the right side's penalty under the left timer, would pass every test here. Nothing checks that each side keeps its own count once the turn moves on. The first test shows that a pause holds both times, but no test shows that the penalty count, which depends on time past zero, also holds. Nothing checks that a reset clears the overtime display. And the comment "New times take effect only after a reset" has no test behind it for the Defaults button, which only compares the settings fields.

I stay within this file's own surface. The tests drive the clock only through Session: Driver.Click, Driver.Type, Driver.Wait, Text, Shows, plus the existing Times, Settings and Reset helpers. The new cases use exactly those. The element paths they read, LeftTimer/Overtime/Penalty, RightTimer/Overtime, the bare field names such as RightPenalty, are the ones the existing tests already read or use in the same form, mirrored from left to right.

Each new case needs the same three fields typed for one side, so I add a small helper that types a side's Time, Penalty and OvertimeSeconds into the open settings. It builds the names from the side prefix, the same way the Inputs array spells them. It deliberately does not open the settings or reset. The both-sides case types two sides in one visit, and clicking SettingsButton a second time might close the panel instead. The right-side case also wants to check the penalty field between typing and resetting. So callers open the settings, call the helper and then call Reset themselves. I leave the existing left-side test's typing as it is. Its sign check sits between the typing and the reset, and rewriting it would gain nothing.

The right-side case mirrors the left-side one with a different period, so that a shared-period bug cannot hide. The right gets one minute, "-5" and 20 seconds. It checks that the right penalty field keeps "5", resets, closes, and clicks the left timer, which the first test shows runs the right. After 61 seconds the right has 60 − 61.x = −1.x seconds, which is "-00:01" under the same truncation the left case relies on. It is inside the first 20-second period, so "Overtime -5" appears under RightTimer, and LeftTimer/Overtime is not shown. After 20 more seconds it is 21.x seconds past zero. Counting periods begun, [0, 20) is the first and [20, 40) the second, so the expectation is "-00:21" and "Overtime -10". If the 30-second left period were wrongly applied, 21.x seconds would still be in the first period and show "-5". The test would catch that.

For separate counts I give each side a minute, with the left at 5 per 30 seconds and the right at 3 per 10 seconds. The right penalty is typed without a sign, which also shows that an unsigned penalty counts the same. Clicking the right timer runs the left. After 61 seconds the left shows "Overtime -5" and the right shows no overtime. Then the left timer is clicked, which stops the left at −1.x and runs the right. After 71 seconds the right is at −11.x, which is two 10-second periods begun, so "Overtime -6". The left must still read "-00:01" and "Overtime -5". The increments stay at their default of 0 in this test, so the handover adds nothing to either side and the times are exact. Both displays expected together, ("-00:01", "-00:11"), pin down that stopping one side in overtime does not disturb either count.

The pause case again uses a left minute, this time with a penalty of "5" typed without a sign and 30-second periods. After 61 seconds it shows "Overtime -5". Then the middle timer pauses for 60 seconds, long enough to begin two more periods if the clock were still counting. The time must stay "-00:01" and the penalty "-5". Resuming and waiting 30 seconds gives −31.x, so "-00:31" and "Overtime -10", which is exactly what the running-only test expects at the same point. That shows the pause neither loses nor adds time. The case then opens the settings and resets, and checks that LeftTimer/Overtime is no longer shown. I check only the hidden overtime after the reset. Whether a reset also stops a running side is not something the present tests establish. If the left keeps running, a frame could already show "00:59" instead of "01:00", so asserting a time there would test a guess.

The settings-revert test is the natural home for the Defaults rule. There the left has just been reset to 2 minutes and Defaults has restored "25" in the fields. No timer has been clicked in that test, and the existing reset check expects an exact "02:00", so nothing is running. I can therefore assert that the times are still ("02:00", "25:00") right after Defaults, and ("25:00", "25:00") after another three quick clicks. Those clicks follow a completed reset. Whether the click count restarts after a reset or carries on, three more quick clicks end in a reset either way, so the final expectation holds.

I also sharpen the existing left-side test at its last step. It checks "Overtime -10" but not the time that produced it. After 91.x seconds from a 60-second clock the left is at −31.x, so ("-00:31", "25:00") joins the penalty check. This ties the penalty to the displayed time the same way the new cases do.

The examples across the cases agree on one rule, counting periods begun past zero. At −1.x seconds with 30-second periods that is one period. At −31.x it is two. At −11.x with 10-second periods it is two. At −21.x with 20-second periods it is two. Each penalty text is the count times the unsigned penalty, written with a minus after "Overtime". That matches the "-5" and "-10" the existing test already expects.

Every new case ends with Assert.Empty(Debug.exceptions), as the existing tests do. A clock that shows the right numbers but throws on the way still fails. No existing assertion is dropped or weakened. The new assertions sit after the ones already there, or in new tests.

Nothing outside the test file changes. The helper is private and only typed strings pass through it, so no stored format or saved settings file is touched. The save test still writes and reads the same eight lines in the order the Inputs comment describes.

@@ -79,6 +79,32 @@
         // 30 s more begin a second period: two penalties.
         s.Driver.Wait(30);
         Assert.Equal("Overtime -10", s.Text("LeftTimer/Overtime/Penalty"));
+        Assert.Equal(("-00:31", "25:00"), Times(s));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ChessClockShowsTheOvertimePenaltyOnTheRightSideToo()
+    {
+        using Session s = OpenClock();
+        s.Driver.Click("SettingsButton");
+        // A minute for the right, a penalty of 5 (typed negative) for every 20 s begun past zero.
+        TypeOvertime(s, "Right", "1", "-5", "20");
+        // The right penalty field drops the sign just as the left one does.
+        Assert.Equal("5", s.Text("RightPenalty"));
+        Reset(s);
+        s.Driver.Click("TimerSettings/Close");
+        // Clicking the left timer runs the right one.
+        s.Driver.Click("LeftTimer");
+        s.Driver.Wait(61);
+        Assert.Equal(("25:00", "-00:01"), Times(s));
+        Assert.Equal("Overtime -5", s.Text("RightTimer/Overtime/Penalty"));
+        Assert.False(s.Shows("LeftTimer/Overtime"));
+        // 20 s more reach 21 s past zero, which begins the second 20-s period; the left's 30-s
+        // period would still count one.
+        s.Driver.Wait(20);
+        Assert.Equal(("25:00", "-00:21"), Times(s));
+        Assert.Equal("Overtime -10", s.Text("RightTimer/Overtime/Penalty"));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -114,6 +140,35 @@
         s.Driver.Click("TimerSettings/Defaults");
         // Defaults also restores the 60 that the zero overtime had replaced.
         Assert.Equal(new[] { "25", "25", "0", "0", "10", "60", "10", "60" }, Settings(s));
+        // Defaults, like any new time, waits for a reset: the left keeps its 2 minutes until then.
+        Assert.Equal(("02:00", "25:00"), Times(s));
+        Reset(s);
+        Assert.Equal(("25:00", "25:00"), Times(s));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void EachSideCountsItsOwnOvertimePenalty()
+    {
+        using Session s = OpenClock();
+        s.Driver.Click("SettingsButton");
+        // A minute each: 5 for every 30 s begun on the left, 3 (typed without a sign) for every
+        // 10 s on the right.
+        TypeOvertime(s, "Left", "1", "5", "30");
+        TypeOvertime(s, "Right", "1", "3", "10");
+        Reset(s);
+        s.Driver.Click("TimerSettings/Close");
+        s.Driver.Click("RightTimer");
+        s.Driver.Wait(61);
+        Assert.Equal("Overtime -5", s.Text("LeftTimer/Overtime/Penalty"));
+        Assert.False(s.Shows("RightTimer/Overtime"));
+        // Handing the turn over stops the left in overtime; the right runs 11.x s past zero, two
+        // of its 10-s periods begun.
+        s.Driver.Click("LeftTimer");
+        s.Driver.Wait(71);
+        Assert.Equal(("-00:01", "-00:11"), Times(s));
+        Assert.Equal("Overtime -6", s.Text("RightTimer/Overtime/Penalty"));
+        Assert.Equal("Overtime -5", s.Text("LeftTimer/Overtime/Penalty"));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -141,6 +196,34 @@
         Assert.Empty(Debug.exceptions);
     }
 
+    [Fact]
+    public void OvertimePenaltyHoldsWhilePausedAndClearsOnReset()
+    {
+        using Session s = OpenClock();
+        s.Driver.Click("SettingsButton");
+        TypeOvertime(s, "Left", "1", "5", "30");
+        Reset(s);
+        s.Driver.Click("TimerSettings/Close");
+        s.Driver.Click("RightTimer");
+        s.Driver.Wait(61);
+        Assert.Equal("Overtime -5", s.Text("LeftTimer/Overtime/Penalty"));
+        // A pause long enough to begin two more periods changes neither the time nor the penalty.
+        s.Driver.Click("MiddleTimer");
+        s.Driver.Wait(60);
+        Assert.Equal(("-00:01", "25:00"), Times(s));
+        Assert.Equal("Overtime -5", s.Text("LeftTimer/Overtime/Penalty"));
+        // Play resumes where the pause left off: 30 s more begin the second period.
+        s.Driver.Click("MiddleTimer");
+        s.Driver.Wait(30);
+        Assert.Equal(("-00:31", "25:00"), Times(s));
+        Assert.Equal("Overtime -10", s.Text("LeftTimer/Overtime/Penalty"));
+        // A reset gives the left its minute back and takes the overtime away.
+        s.Driver.Click("SettingsButton");
+        Reset(s);
+        Assert.False(s.Shows("LeftTimer/Overtime"));
+        Assert.Empty(Debug.exceptions);
+    }
+
     private static Session OpenClock()
     {
         Session s = new Session();
@@ -170,4 +253,15 @@
             s.Driver.Click("TimerSettings/Reset");
         }
     }
+
+    /// <summary>
+    /// Types one side's minutes, penalty and overtime seconds into the open settings. The time takes
+    /// effect only after a reset.
+    /// </summary>
+    private static void TypeOvertime(Session s, string side, string minutes, string penalty, string seconds)
+    {
+        s.Driver.Type(side + "Time", minutes);
+        s.Driver.Type(side + "Penalty", penalty);
+        s.Driver.Type(side + "OvertimeSeconds", seconds);
+    }
 }
